A request on the control pipe may take any amount of time once it has been read: the only time limit covers reading. A handler that never returns keeps its connection for good, and with at most four pipe instances, four such requests leave the control unreachable until the app restarts.

Whoever sets up the server should be able to give request handling a time limit as well. When it expires, the connection is freed and the client gets a clear failure saying that the work took too long and may be partly done. Without that setting, everything behaves as today.

The server knows exactly one time limit today, _lesezeit, with a default of 10 seconds. The constructor says outright that it covers only the reading of the request and that the Bearbeiter runs without a limit of its own. In the serving code the same thing shows in the call: once the line is read and the version matches, the Bearbeiter is awaited with the plain app token. Only two things end that wait, the Bearbeiter finishing or the app shutting down.

That matters because of how connections are accepted. At most 4 instances of the pipe exist, and when all are taken the listening loop polls until one is freed. A connection whose Bearbeiter hangs never frees its instance. One hang merely costs capacity. With four of them the loop polls indefinitely, and a fifth client finds nobody listening although the app itself looks perfectly healthy.

The client giving up does not help. The comment at the reply says a client stops waiting after a default of 60 seconds, but the server only notices that when it tries to write, and it gets there only after the Bearbeiter has returned. So the limit has to sit on the server side, around the call to the Bearbeiter.

I make it an optional fourth constructor argument, bearbeitungszeit, next to lesezeit, with null meaning no limit. A built-in default would be tempting, but the server cannot know how long legitimate work takes, and cutting off an order that succeeds today would be a regression. The live chat session constructs the server with just a Bearbeiter and a pipe name. It keeps compiling and keeps running without a limit. Stretching _lesezeit over both phases is the other obvious route, and I reject it: 10 seconds is sensible for a single line of input and says nothing about the work that follows.

Handing the Bearbeiter a token that fires at the limit is not enough by itself. A Bearbeiter that ignores its token is precisely the kind that hangs. So the new BearbeiteAsync does two things: it passes a token linked to the app token and armed with the limit, and it waits through WaitAsync with that same token. A cooperative Bearbeiter stops its work, and with an uncooperative one at least the waiting stops, so the connection can be answered and released.

Take a Bearbeiter that awaits something that never completes. Under the present lines, the serving method stays at that await for the life of the app. With bearbeitungszeit set to 30 seconds, the wait ends after 30 seconds, and the reply is a failure with the code zeitueberschreitung and the text that handling was stopped after 30 seconds and the order may be partly carried out. A Bearbeiter that answers after 2 seconds under the same limit returns its own reply unchanged. With no limit given, BearbeiteAsync awaits the Bearbeiter with the app token, as the present line does.

I reuse the code zeitueberschreitung instead of inventing a new one, because a client probably recognises the codes that already exist. The text has to differ, though. The existing one says the request did not arrive completely, which would be wrong here and could invite a blind retry of something that has already had effects. Hence the hint about partial execution.

The neighbouring cancellation cases need a precise filter. The new reply is produced only if the deadline token has fired and the app token has not. If the app shuts down, the cancellation passes through BearbeiteAsync untouched, and the existing handler in the serving method excludes that case by its own condition. If a Bearbeiter throws a cancellation of its own before the limit, it still lands in that existing handler and yields the text it yields today. I adjust the comment there so that it stays correct.

An abandoned task may still fail later, when no one awaits it any more. I attach a small continuation that looks at the exception, so that it does not surface as an unobserved task exception somewhere unrelated. The linked source is disposed when BearbeiteAsync returns, while such a Bearbeiter may still hold the token. By then the token is already cancelled, so checking it for cancellation still works. The call to the Bearbeiter sits inside the try as well, so a cancellation thrown directly from the call is judged by the same filter.

Bad values should fail at construction rather than on each request. Zero or a negative span makes no sense as a limit, and a huge span could be refused by the timer only when the first request arrives, which would turn every order into a failure reply. I therefore throw ArgumentOutOfRangeException for anything not above zero or longer than int.MaxValue milliseconds, roughly 24 days. Timeout.InfiniteTimeSpan is the usual way to say "no limit" in .NET, so I accept it and treat it like null.

One boundary remains. A Bearbeiter that blocks its thread before returning a task cannot be interrupted this way, because there is no task to wait on yet. Moving every call to the thread pool would cover that, but it would change the context in which the Bearbeiter starts, so I leave it alone. The comment on the delegate now says what its token means, since reacting to it is what really ends the work.

Tests should use a short limit and a Bearbeiter that ignores its token, then check the code and the text of the reply and that more than four such requests in succession all get answered. Further cases are a quick Bearbeiter under a limit, a Bearbeiter that cancels itself before the limit, shutdown during handling, and the constructor with zero, with a negative span and with Timeout.InfiniteTimeSpan. A server without a limit should also be pinned down: its Bearbeiter must receive a token that only the app cancels.

@@ -15,7 +15,11 @@
     /// <summary>Mehrere lauschende Instanzen, damit eine neue Verbindung angenommen wird, während eine andere noch bedient wird.</summary>
     private const int HoechstInstanzen = 4;
 
-    /// <summary>Bekommt die Anfrage und liefert die Antwort.</summary>
+    /// <summary>
+    /// Bekommt die Anfrage und liefert die Antwort. <c>abbruch</c> kommt beim Beenden der App und,
+    /// falls ein Zeitlimit für die Bearbeitung gesetzt ist, auch bei dessen Ablauf. Wer dann nicht
+    /// aufhört, arbeitet ohne Empfänger weiter.
+    /// </summary>
     public delegate Task<SteuerungsAntwort> Bearbeiter(SteuerungsAnfrage anfrage, CancellationToken abbruch);
 
     private readonly Bearbeiter _bearbeiter;
@@ -24,13 +28,34 @@
     /// <summary>Zeitlimit für die erste Zeile – ein Verbinder, der nichts schickt, wird gekappt.</summary>
     private readonly TimeSpan _lesezeit;
 
-    public SteuerungsServer(Bearbeiter bearbeiter, string? pipeName = null, TimeSpan? lesezeit = null)
+    /// <summary>Zeitlimit für den Bearbeiter – null = unbegrenzt.</summary>
+    private readonly TimeSpan? _bearbeitungszeit;
+
+    /// <summary>
+    /// <paramref name="lesezeit"/> begrenzt das Lesen der Anfrage, <paramref name="bearbeitungszeit"/>
+    /// den Bearbeiter. Ohne Angabe (oder mit <see cref="Timeout.InfiniteTimeSpan"/>) darf die
+    /// Bearbeitung beliebig lange dauern.
+    /// </summary>
+    public SteuerungsServer(Bearbeiter bearbeiter, string? pipeName = null, TimeSpan? lesezeit = null,
+        TimeSpan? bearbeitungszeit = null)
     {
         _bearbeiter = bearbeiter;
         _pipeName = pipeName ?? SteuerungsProtokoll.PipeName();
-        // The 10 s default limits only the reading of the request. The Bearbeiter runs without a
-        // time limit of its own.
+        // The 10 s default limits only the reading of the request. The Bearbeiter has a limit of
+        // its own, which is off unless the caller sets it.
         _lesezeit = lesezeit ?? TimeSpan.FromSeconds(10);
+        _bearbeitungszeit = GepruefteBearbeitungszeit(bearbeitungszeit);
+    }
+
+    /// <summary>Lehnt unbrauchbare Zeitlimits sofort ab, statt erst bei der ersten Anfrage zu scheitern.</summary>
+    private static TimeSpan? GepruefteBearbeitungszeit(TimeSpan? bearbeitungszeit)
+    {
+        if (bearbeitungszeit is not { } zeit || zeit == Timeout.InfiniteTimeSpan) return null;
+        // The timer behind the limit does not accept arbitrarily long spans.
+        if (zeit <= TimeSpan.Zero || zeit.TotalMilliseconds > int.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(bearbeitungszeit), zeit,
+                "Das Zeitlimit muss größer als null sein und darf höchstens rund 24 Tage betragen.");
+        return zeit;
     }
 
     /// <summary>
@@ -72,7 +97,8 @@
             // Anfrage nicht auf das Ende der Bedienung warten muss.
             var bedient = lauscher;
             // At most 4 instances exist. When all are taken, creation fails and
-            // WarteAufNeueInstanzAsync polls until one is freed.
+            // WarteAufNeueInstanzAsync polls until one is freed. Without a limit for the Bearbeiter
+            // a hanging one keeps its instance until the app ends.
             var weitere = VersucheNeueInstanz();
             // This is not awaited, so listening continues while this connection is served.
             // BedieneAsync turns its errors into replies itself.
@@ -128,8 +154,8 @@
                 string zeile;
                 using (var lesen = CancellationTokenSource.CreateLinkedTokenSource(abbruch))
                 {
-                    // The timer covers only the read. The Bearbeiter below gets the plain app
-                    // token.
+                    // The timer covers only the read. BearbeiteAsync below applies the separate
+                    // limit for the Bearbeiter.
                     lesen.CancelAfter(_lesezeit);
                     zeile = await SteuerungsProtokoll.LiesZeileAsync(leitung, lesen.Token);
                 }
@@ -140,12 +166,13 @@
                     ? SteuerungsAntwort.Fehlschlag("falsche_version",
                         $"Protokollversion {anfrage.Version} wird nicht verstanden (erwartet {SteuerungsProtokoll.Version}). " +
                         "BribeRio und den MCP-Server auf denselben Stand bringen.")
-                    : await _bearbeiter(anfrage, abbruch);
+                    : await BearbeiteAsync(anfrage, abbruch);
             }
             catch (OperationCanceledException) when (!abbruch.IsCancellationRequested)
             {
                 // This is also reached when the Bearbeiter throws a cancellation of its own while
-                // the app keeps running.
+                // the app keeps running. An expired limit for the Bearbeiter does not end up here,
+                // BearbeiteAsync answers that itself.
                 antwort = SteuerungsAntwort.Fehlschlag("zeitueberschreitung",
                     "Die Anfrage kam nicht vollständig an.");
             }
@@ -172,4 +199,33 @@
             catch (Exception) { /* Der Aufrufer hängt nicht mehr dran – nichts zu melden */ }
         }
     }
+
+    /// <summary>
+    /// Ruft den Bearbeiter auf, mit Zeitlimit, falls eines gesetzt ist. Läuft es ab, kommt eine
+    /// Fehlschlag-Antwort zurück, auch wenn der Bearbeiter den Abbruch nicht beachtet.
+    /// </summary>
+    private async Task<SteuerungsAntwort> BearbeiteAsync(SteuerungsAnfrage anfrage, CancellationToken abbruch)
+    {
+        // Without a limit the Bearbeiter gets the plain app token.
+        if (_bearbeitungszeit is not { } grenze) return await _bearbeiter(anfrage, abbruch);
+
+        using var frist = CancellationTokenSource.CreateLinkedTokenSource(abbruch);
+        frist.CancelAfter(grenze);
+        try
+        {
+            var arbeit = _bearbeiter(anfrage, frist.Token);
+            // The task may be abandoned below. Looking at a late exception keeps it from surfacing
+            // as an unobserved one.
+            _ = arbeit.ContinueWith(static t => { _ = t.Exception; }, CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+            // WaitAsync ends the wait even when the Bearbeiter ignores its token.
+            return await arbeit.WaitAsync(frist.Token);
+        }
+        catch (OperationCanceledException) when (frist.IsCancellationRequested && !abbruch.IsCancellationRequested)
+        {
+            return SteuerungsAntwort.Fehlschlag("zeitueberschreitung",
+                $"Die Bearbeitung wurde nach {grenze.TotalSeconds:0.###} Sekunden abgebrochen. " +
+                "Der Auftrag kann teilweise ausgeführt sein.");
+        }
+    }
 }
